A component's progress, and the total progress sent with the progress event, accept any double at all. If a component reports a value that is not a finite number, that value replaces the last good one, and anything computed from it becomes meaningless too. A negative value is likewise kept and passed on. An unusable report should leave the last good progress in place, or 0.0 if there is none yet, and a negative one should count as 0.0. This applies to both progress values. Ordinary values, including large ones, must be stored as today, and no report may cause an exception.

Both progress values here are plain auto-properties. Progress on ComponentStatus has a bare get and set, and so does Progress on OnTotalProgressEventArgs, so whatever double arrives is what a reader gets back. The constructors assign through the same properties and check nothing either. That is fine for ordinary numbers, but a double can also be NaN, an infinity or a negative number, and none of those describes how far a piece of work has come.

NaN is the worst of them because it is so easy to produce. A component that divides items done by items expected gets 0.0 / 0.0 when it has nothing to do, and that is NaN in C#, not an exception. Once stored, it wipes out the last real value. Any sum or average that includes it is NaN as well, and every ordering comparison against it is false, so one idle component can spoil a figure that covers all of them. An infinity spoils a sum in much the same way.

The status handler keeps a table of ComponentStatus objects per component, and it raises the total progress event with the progress of its summary status. I expect the summary to be worked out from the per-component values, though that arithmetic still has to be checked. If so, one bad report reaches every listener of the event. The type that holds the value is the right place to stop it, because every writer passes through the setter.

For a non-finite report I want to keep the value already held. Such a report carries no information about progress, and falling back to 0.0 on an existing status would make a component that was well under way appear to start again. For a negative report I choose 0.0 instead of the old value: it is a real number, just below the bottom of any sensible scale, so the nearest meaningful value is the fair reading. Negative infinity counts as non-finite and therefore keeps the old value.

Throwing an ArgumentOutOfRangeException from the setter would be the stricter option, but I decide against it. Progress is reported while data is being processed, and a failed calculation of a display figure should not interrupt that work. It would also turn calls that go through today into failures, and callers are probably not prepared for that.

I also leave the upper end alone. Nothing in these types says whether a finished component stands at 1.0 or at 100.0, so a cap would be a guess, and a wrong guess would silently flatten good values. A finite report of 250.0 is stored as 250.0, just as now. The comment on the shared rule should say this openly, so that nobody takes the missing limit for an oversight.

The rule is the same for both classes, so it belongs in one private static method on StatusHandlerTypes, which the nested classes can call. It takes the value held and the value reported and returns the one to keep. Each Progress property then gets a backing field and a setter that goes through AcceptProgress. The property names, types and accessors stay as they are, so code that reads or assigns Progress compiles unchanged. The ComponentStatus constructor needs no new logic: the field is 0.0 before the first assignment, so a NaN passed there leaves 0.0. A short comment there is worthwhile, since the assignment looks like a plain store.

Take a status that holds 40.0 and is then assigned double.NaN. Under the present lines Progress reads NaN afterwards; under the new ones it still reads 40.0. Assigning -5.0 to the same status gives -5.0 today and 0.0 afterwards. For the event, new OnTotalProgressEventArgs(double.NaN) hands listeners NaN now and 0.0 afterwards. The event object is created fresh and knows no earlier total, so 0.0 is the only neutral value it can offer. A listener may therefore see a total fall to 0.0 if the caller itself computes NaN, which is still something it can display.

Two things need a look in the calling code. If any component uses a negative progress on purpose as a marker for unknown, that marker would now read as 0.0; I think this unlikely, but it is worth a search. Also, the setter now reads the field before writing it, so a NaN report racing with a good one from another thread could put back the slightly older value. Whether updates are serialised has to be checked there; the bare property gives no ordering guarantee either.

Tests should pin down NaN and both infinities on a status that already holds a value, and the same three passed to each constructor, where 0.0 is expected. A negative value should give 0.0 in both classes. Then 0.0, a fraction and a value well above 100.0 should come back exactly as assigned, which guards against someone adding a cap later. A last case should assign a good value after a NaN and see it accepted, to show that an ignored report does not block the following one.

@@ -1,7 +1,8 @@
 /*
  * Groups the data types used for status handling. ComponentStatus is a mutable record of one
  * component's lifecycle flags, progress and last update time. Two EventArgs classes carry, in
- * turn, a total progress value and a copied error message.
+ * turn, a total progress value and a copied error message. Both progress values are always
+ * finite and never negative, whatever is reported.
  */
 namespace Evvovik.DataProcessing.Server.DPManager
 {
@@ -12,6 +13,24 @@
 	using Evvovik.DataProcessing.Base.Exceptions;
 
 	public class StatusHandlerTypes {
+		/// <summary>
+		/// Returns the progress to keep when a new value is reported while another one is held.
+		/// A report that is not a finite number says nothing about the progress, so the held
+		/// value stays. A negative report counts as 0.0. There is no upper limit, because the
+		/// scale is not defined here.
+		/// </summary>
+		private static double AcceptProgress(double held, double reported) {
+			if (double.IsNaN(reported) || double.IsInfinity(reported)) {
+				return held;
+			}
+
+			if (reported < 0.0) {
+				return 0.0;
+			}
+
+			return reported;
+		}
+
 		public class ComponentStatus {
 			/// <summary>
 			/// A new status starts with every flag false and LastUpdate set to the current local
@@ -20,6 +39,8 @@
 			public ComponentStatus(IDPComponent component, double progress) {
 				this.Component = component;
 				this.Initialized = false;
+				// The property filters the value: one that is not a finite number leaves the
+				// progress at 0.0.
 				this.Progress = progress;
 				this.DataComplete = false;
 				this.Released = false;
@@ -41,10 +62,19 @@
 				get;
 				set;
 			}
+			/// <summary>
+			/// The last usable progress. Assigning NaN or an infinity keeps the present value,
+			/// assigning a negative value sets 0.0.
+			/// </summary>
 			public double Progress {
-				get;
-				set;
+				get {
+					return _progress;
+				}
+				set {
+					_progress = AcceptProgress(_progress, value);
+				}
 			}
+			private double _progress;
 			public bool DataComplete {
 				get;
 				set;
@@ -65,13 +95,23 @@
 		}
 
 		public class OnTotalProgressEventArgs : EventArgs {
+			private double _progress;
+
+			/// <summary>
+			/// A total that is not a finite number is passed on as 0.0, since a new event knows
+			/// no earlier total.
+			/// </summary>
 			public OnTotalProgressEventArgs(double progress) {
 				this.Progress = progress;
 			}
 
 			public double Progress {
-				get;
-				set;
+				get {
+					return _progress;
+				}
+				set {
+					_progress = AcceptProgress(_progress, value);
+				}
 			}
 		}
 
